Grouping parts by their source layout becomes needlessly slow on large inputs. For every part it visits, the strict grouping walks the whole part list. The board-fit grouping starts its scan again after each part it absorbs and keeps rechecking parts it has already turned away. Most of that work goes into pieces far apart on the sheet. Grouping should consider only parts that lie near each other and should not repeat settled checks. The resulting groups, their order and the member order within them must stay exactly as they are today.

Both grouping routines answer the same question, namely which parts sit next to this one in the source layout, and both answer it by looking at everything. In CreatePreservedLayout the breadth-first search dequeues a part and then runs `neighbor` from 0 to `ordered.Count`. The comment above it already admits that this costs O(n²) comparisons. Distance plays no part in deciding which pieces get looked at.

GroupBoardFit is worse. Each time it absorbs a part it sets `added`, breaks out and starts again at index 0 of `remaining`. On each pass it asks of every candidate whether any member of the group touches it, so the adjacency work grows with the group size as well as the list length. A candidate that touches the group but would overflow the board is skipped, then met again on the next pass, and the board check is repeated with an even larger group.

This matters because these groupings feed real planning runs. XgaNestEngine passes the request's parts to both PlanPreserve and PlanBoardFitPreserve, and GrainOptimizer calls the latter as well. Time spent comparing pieces at opposite ends of a sheet probably comes out of time better spent on packing.

The hard constraint is that nothing observable may move. The groups become composites, and their order probably influences how the planner places them, so a faster grouping that yields the same sets in another order is not good enough. I therefore keep both adjacency tests as the only judges of a link and change only which pairs reach them.

For that I want a small lookup, NeighborIndex, that returns the parts near a given part. It keeps the parts' positions sorted by SourceMinX. A query searches by halves for the first left edge that could belong to a near part, walks right until left edges are out of reach, and drops anything that ends too far left or is too far above or below. A part may start well to the left and still reach across, so the starting point is moved back by the widest width in the list.

The lookup must never miss a pair that the tests would accept, while a few extra results are harmless because the tests run afterwards. Its reach is the tolerance plus a 1e-6 relative allowance, plus sixteen units of MachineEpsilon at the largest coordinate. That is meant to cover both rounding and any small epsilon the strict test adds on top of the tolerance. That epsilon has to be checked against this margin, since an allowance that is too small would split a component silently.

In CreatePreservedLayout the order of enqueueing decides the member order, and today it follows ascending `neighbor`. Results collected by left edge would break that, so Find sorts them before returning. The `visited` check and the Adjacent call stay as they are, and the walk meets the same accepted neighbours in the same sequence.

Take five parts, each 10 by 10, in one row at x 0, 12, 24, 36 and 48, in that order, and suppose the tolerance is 2. The present loop visits 25 list entries over the five dequeues and calls Adjacent 4, 3, 2, 1 and 0 times, ten in all. With the lookup, the first part gets only the second back, the second gets the first and third, and so on. The already visited ones are skipped, so Adjacent runs four times, and the component still lists the parts left to right.

For GroupBoardFit the lookup alone is not enough, because the restart is the real waste. The restart picks the lowest-positioned part that touches the group and fits. I can hold that directly as a sorted set of touching positions: take the smallest, check it against the board, and on success add its own neighbours to the set. A newly touching part with a low position comes to the front at once, just as starting again from index 0 would find it first.

A refused part need not be looked at again for the same group. The group's bounding box can only grow, so a part that would push it past the board now will also do so after more members join. An `offered` set records every position that has entered the sorted set, which gives each part at most one board check per group. A refused part is not marked as grouped, so it stays available to a later seed, as it is today.

With the same row and a board that holds three of these parts but not four, the present code absorbs the second and third, refuses the fourth, and passes over the fifth because it does not touch the group. It then seeds a second group from the fourth and adds the fifth. The new loop draws the second, third and fourth from the sorted set in turn, refuses the fourth, and runs out. The groups come out as three and two parts, with the same members in the same order. The difference grows when a refused part sits early in the list, since today it is checked again on every later pass.

One special case must survive: the seed is never checked against the board, so an oversized part still forms its own group. I put the seed into the sorted set like any other position and exempt it from the board check, which lets one loop handle both the start and the growth. I also keep LegacyAdjacent's arguments as member first, candidate second, so I do not have to rely on that test being symmetric.

I considered a two-dimensional grid of cells, but it needs a cell size, and part sizes can vary widely. Sorting on one axis has nothing to tune. Its weakness is that a tall single column, or one very wide part, widens the window towards the whole list. The walk then costs about as much as the present full scan, plus a sort of the results, which I accept. I also leave the board-fit check to rebuild its box from the members, since it now runs far less often and a running box would touch more code for less gain.

A test should compare the groups with those of a plain full-scan implementation across random layouts, including touching, overlapping and exactly tolerance-apart parts, large coordinates, and one very wide part among small ones. It should pin member order as well as membership. A direct case for a part that is refused by one group and picked up by the next is worth having, along with an oversized seed and an empty part list, for which the widest width and coordinate scale must fall back to zero.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Equals the gap between 1.0 and the next larger double; it is scaled by magnitude to give
-        /// relative tolerances in FitsBoard and Adjacent.
+        /// relative tolerances in FitsBoard and Adjacent and the rounding margin in NeighborIndex.
         /// </summary>
         private const double MachineEpsilon = 2.220446049250313E-16;
         /// <summary>
@@ -47,9 +47,11 @@
                 .ThenBy(item => item.Part.Id, StringComparer.Ordinal)
                 .ThenBy(item => item.InputIndex)
                 .ToList();
-            // The search scans every part for each dequeued part, so the grouping costs O(n²)
-            // comparisons over the whole input.
+            // The index narrows each dequeued part to the parts lying near it in the source
+            // layout; Adjacent still decides every link.
             double adjacency = GrainLayout.AdjacencyGap(spacing);
+            NeighborIndex nearby = new NeighborIndex(
+                ordered.Select(item => item.Part).ToList(), adjacency);
             List<IReadOnlyList<GrainSource>> groups = new List<IReadOnlyList<GrainSource>>();
             bool[] visited = new bool[ordered.Count];
             // Each unvisited part seeds a new component; its members appear in breadth-first order
@@ -67,7 +69,8 @@
                     int index = queue.Dequeue();
                     IndexedPart item = ordered[index];
                     group.Add(ToSource(item.Part));
-                    for (int neighbor = 0; neighbor < ordered.Count; neighbor++)
+                    // Near parts come back in ascending order, which fixes the member order.
+                    foreach (int neighbor in nearby.Find(index))
                     {
                         if (visited[neighbor] || !Adjacent(
                             item.Part, ordered[neighbor].Part, adjacency)) continue;
@@ -576,38 +579,50 @@
         /// <summary>
         /// Greedily grows groups in installation order. Each seed absorbs, one at a time, the first
         /// remaining part that touches any member under LegacyAdjacent and keeps the group's
-        /// bounding box within the board. Scanning restarts after every addition.
+        /// bounding box within the board. A part that would overflow the board is checked once per
+        /// group and stays available to later groups.
         /// </summary>
         private static List<List<XgaNestingPart>> GroupBoardFit(
             IReadOnlyList<XgaNestingPart> parts,
             NestingBoard board,
             double spacing)
         {
-            List<XgaNestingPart> remaining = new List<XgaNestingPart>(InstallationOrder(parts));
+            List<XgaNestingPart> ordered = InstallationOrder(parts).ToList();
             double tolerance = GrainLayout.AdjacencyGap(spacing);
+            NeighborIndex nearby = new NeighborIndex(ordered, tolerance);
+            bool[] grouped = new bool[ordered.Count];
             List<List<XgaNestingPart>> groups = new List<List<XgaNestingPart>>();
-            while (remaining.Count > 0)
-            {
-                // The seed is never checked against the board, so a part too large for the board
-                // still forms its own group.
-                List<XgaNestingPart> group = new List<XgaNestingPart> { remaining[0] };
-                remaining.RemoveAt(0);
-                bool added = true;
-                while (added)
+            for (int seed = 0; seed < ordered.Count; seed++)
+            {
+                if (grouped[seed]) continue;
+
+                List<XgaNestingPart> group = new List<XgaNestingPart>();
+                // Positions that touch the group and still await their board check. Taking the
+                // smallest each time picks the first touching part in installation order.
+                SortedSet<int> touching = new SortedSet<int> { seed };
+                // Every position that ever entered touching for this group. The bounding box only
+                // grows, so a part refused once could not fit later and is not offered again.
+                HashSet<int> offered = new HashSet<int> { seed };
+                while (touching.Count > 0)
                 {
-                    added = false;
-                    for (int index = 0; index < remaining.Count; index++)
+                    int index = touching.Min;
+                    touching.Remove(index);
+                    XgaNestingPart part = ordered[index];
+                    // The seed is never checked against the board, so a part too large for the
+                    // board still forms its own group. Skipping any other part that would overflow
+                    // the board leaves it for a later group.
+                    if (index != seed &&
+                        !FitsBoard(group.Concat(new[] { part }), board, spacing)) continue;
+
+                    group.Add(part);
+                    grouped[index] = true;
+                    foreach (int neighbor in nearby.Find(index))
                     {
-                        XgaNestingPart candidate = remaining[index];
-                        if (!group.Any(member => LegacyAdjacent(member, candidate, tolerance))) continue;
-                        // Skipping a part that would overflow the board leaves it for a later
-                        // group.
-                        if (!FitsBoard(group.Concat(new[] { candidate }), board, spacing)) continue;
-
-                        group.Add(candidate);
-                        remaining.RemoveAt(index);
-                        added = true;
-                        break;
+                        if (grouped[neighbor] || offered.Contains(neighbor) ||
+                            !LegacyAdjacent(part, ordered[neighbor], tolerance)) continue;
+
+                        offered.Add(neighbor);
+                        touching.Add(neighbor);
                     }
                 }
 
@@ -808,6 +823,82 @@
         }
 
         /// <summary>
+        /// Finds the parts whose source rectangles lie near a given part. The result may hold parts
+        /// that are not adjacent, but it never leaves out one that Adjacent or LegacyAdjacent
+        /// accepts at the same tolerance.
+        /// </summary>
+        private sealed class NeighborIndex
+        {
+            private readonly IReadOnlyList<XgaNestingPart> parts;
+            private readonly int[] byLeft;
+            private readonly double widest;
+            private readonly double reach;
+
+            public NeighborIndex(IReadOnlyList<XgaNestingPart> parts, double tolerance)
+            {
+                this.parts = parts;
+                byLeft = Enumerable.Range(0, parts.Count)
+                    .OrderBy(index => parts[index].SourceMinX)
+                    .ToArray();
+                widest = parts.Select(part => part.Width).DefaultIfEmpty(0d).Max();
+                double scale = parts.SelectMany(part => new[] {
+                    Math.Abs(part.SourceMinX), Math.Abs(part.SourceMinX + part.Width),
+                    Math.Abs(part.SourceMinY), Math.Abs(part.SourceMinY + part.Height)
+                }).DefaultIfEmpty(0d).Max();
+                // Slightly wider than the tolerance, so rounding and the epsilon in Adjacent can
+                // never push an accepted part out of the search window.
+                reach = tolerance + 1e-6 * Math.Max(1d, tolerance) +
+                    16d * MachineEpsilon * scale;
+            }
+
+            /// <summary>
+            /// Returns the positions of the near parts in ascending order, without the part itself.
+            /// </summary>
+            public List<int> Find(int index)
+            {
+                XgaNestingPart part = parts[index];
+                double left = part.SourceMinX - reach;
+                double right = part.SourceMinX + part.Width + reach;
+                double bottom = part.SourceMinY - reach;
+                double top = part.SourceMinY + part.Height + reach;
+                List<int> found = new List<int>();
+                // No part is wider than widest, so one starting before left - widest also ends
+                // before left.
+                for (int slot = FirstSlot(left - widest); slot < byLeft.Length; slot++)
+                {
+                    XgaNestingPart other = parts[byLeft[slot]];
+                    if (!(other.SourceMinX <= right)) break;
+                    if (byLeft[slot] == index ||
+                        other.SourceMinX + other.Width < left ||
+                        other.SourceMinY > top ||
+                        other.SourceMinY + other.Height < bottom) continue;
+
+                    found.Add(byLeft[slot]);
+                }
+
+                found.Sort();
+                return found;
+            }
+
+            /// <summary>
+            /// Binary search for the first slot whose left edge is not below the given value.
+            /// </summary>
+            private int FirstSlot(double value)
+            {
+                int low = 0;
+                int high = byLeft.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (parts[byLeft[middle]].SourceMinX < value) low = middle + 1;
+                    else high = middle;
+                }
+
+                return low;
+            }
+        }
+
+        /// <summary>
         /// Compares by object identity, so overridden Equals or GetHashCode on the element type is
         /// ignored.
         /// </summary>
